A sprite animation hangs the game if its seconds per frame is zero or negative. That happens, for example, when a sheet's time is 0 or a caller sets the property that way. Such an animation should simply stay on its current frame instead of freezing the update.

`Update` adds the elapsed seconds to `_timeOnCurFrame`. Then it loops while that total is greater than `SecondsPerFrame`, subtracting `SecondsPerFrame` on each pass. The loop only ends because each subtraction lowers the total. The sheet constructor computes `SecondsPerFrame` as `Duration / spriteSheet.NumFrames`, so a sheet whose `time` is 0 gives exactly 0. The property also has a public setter, so a caller can store 0 or a negative value directly. Take a sheet with time 0 and 10 frames, and an update of 0.016 s. The total becomes 0.016, and 0.016 > 0 holds. Subtracting 0 leaves 0.016, so the loop spins forever. With -0.1 the total climbs to 0.116, then 0.216, and so on, which is no better. With a zero rate, the only case that avoids the hang is an update of zero elapsed time while the total is still 0, because 0 > 0 is false.

I could clamp the value in the constructor. But that covers only one source of the bad value, and the setter would still allow it. It would also change what `SecondsPerFrame` reports, and callers read that property. I would rather leave the stored value alone and have `Update` refuse to step when it is not positive. The test is written as `!(SecondsPerFrame > 0)`, so NaN is caught as well. A sheet with 0 time and 0 frames divides to NaN. Today NaN does not hang, because every comparison with it is false. Even so, it is clearer to hold the frame in that case by the same rule.

The guard returns before time is added to `_timeOnCurFrame`. That way nothing is stored up while the rate is unusable. If a caller later sets a valid rate, the animation resumes from where it stands. It does not jump forward by every frame it "missed". Unanimated textures and stopped animations return earlier, exactly as now. A positive rate behaves identically, so the existing checks, such as stepping once after 1.5 frames' worth of time, keep their results. The property gets a short doc comment stating that non-positive values hold the frame.

A test should build a sheet texture, set `SecondsPerFrame` to 0, and call `Update` with a positive elapsed time. The call must return, and `GetSourceRect` must still give the first frame, the `_0001` rectangle. The same test should be repeated with a negative value.

@@ -32,6 +32,10 @@
 
         public bool IsLooping { get; set; }
 
+        /// <summary>
+        /// Time each frame stays on screen. A value that is zero, negative or not a number holds
+        /// the current frame instead of stepping, since no amount of elapsed time can use it up.
+        /// </summary>
         public float SecondsPerFrame { get; set; }
 
         bool _bPlaying = true;
@@ -117,6 +121,13 @@
             if (!Animated || !_bPlaying)
                 return;
 
+            // Subtracting a zero frame time never brings the accumulated time down, and a negative
+            // one only raises it, so the loop below would never end. A sheet whose time is 0 gives
+            // exactly that. Hold the current frame instead, without banking time that would be
+            // spent all at once if a valid rate were set later.
+            if (!(SecondsPerFrame > 0))
+                return;
+
             _timeOnCurFrame += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // A long frame can step several times: 0.25 s at 0.1 s per frame steps twice and keeps
